A tame animal that has picked a container keeps walking to it even when that container stops being worth the trip. The check run on each update while the animal approaches only asks whether the container is usable. It does not ask whether food is still inside, or whether the container is still within the configured search range. So if the last food is taken, or a non-food item is added under the only-food setting, the animal still finishes the walk before it notices. A closer chest that does have food is ignored meanwhile. The chased container should be held to the same test the search uses.

Today, while an animal has a target, `Run` revalidates it on every update with `IsUsable(state.target, ai, pos, out _)`. `IsUsable` returns true as soon as the container is owned, not in use, within `MaxHeightDiff` in height, matches a name prefix and has an inventory. Its own comment says it still returns true when `food` is null, and that callers needing food must test that themselves. `FindContainer` does test it (`|| item == null`), and so does the final check just before `Eat`. The per-update revalidation discards `food` entirely.

The range test is missing in the same way. `FindContainer` rejects a candidate whose horizontal distance exceeds `containerRange`, but nothing rechecks that while the target is chased. The setting is read fresh on every search, so a user lowering it does not affect an animal already on its way. A container that moves, probably one mounted on a vehicle, can drift far beyond the range, and the animal follows it until `giveUpTime` expires.

Take an example with `reach` 2.5 and `containerRange` 15. The animal picks chest A at 12 m holding one berry, and chest B at 10 m away from A's path has food too. A player takes the berry while the animal is at 8 m from A. Today the revalidation still passes, `dist` 8 is greater than 2.5, and `MoveTo` keeps going. Only on arrival does the pre-eat check find `item == null` and drop the target, and only then does a new search find B. With the change, the very next update sees no food in A. The target is dropped without a blacklist entry, and because that branch ignores `nextSearchTime`, `FindContainer` runs at once and picks B. The animal never finishes the useless walk.

The cleanest fix is a single acceptance test shared by the search and the chase. I am adding a helper `IsCandidate` that calls `IsUsable`, requires non-null food, measures horizontal distance with `Utils.DistanceXZ`, and accepts only when it is within `range`. It also hands back the distance, so `FindContainer` keeps its closest-wins comparison without measuring twice. Patching the one revalidation line to add `food == null` and a separate distance test would work too. But it would leave three places spelling out "usable with food within range" slightly differently, and that drift is what caused this gap.

To share the range, `Run` computes `Mathf.Max(containerRange, 0f)` itself and passes it to `FindContainer`, which loses its own copy of that line. `FindContainer` is private and only called from `Run`, so the extra parameter touches nothing outside. Inside the loop, the blacklist check stays first and the path query stays last. `HavePath` remains the most expensive step and still only runs for candidates beyond `reach` that would become the new best. The tie rule, `d >= bestDist` keeping the earlier candidate, is unchanged, and so is the reason for measuring the container's own position rather than trusting the sphere query.

The pre-eat check also moves to `IsCandidate`, mainly to obtain the item to eat. Within one update nothing between the revalidation and that check alters the inventory, since moving and turning do not, so the result agrees with the revalidation. Using the same test keeps the three sites identical. Because `IsCandidate` only succeeds with food, the trailing `item == null` test becomes redundant and goes. Its comment no longer claims the check exists because the inventory may have changed since the search; it now says the check fetches the food with the shared test.

A dropped target still gets no blacklist entry when it fails for one of these new reasons. That matches how the code already treats a container that "merely became unusable", and it is right here. A chest emptied of food is rejected by the search anyway until it is refilled, and refilling should make it eligible again immediately. An expired target is still blacklisted for `SkipFor` exactly as before, because the inner `if (expired)` that writes `skipUntil` is unchanged.

There are edge cases. With `requireMove` off, a fresh target is found and eaten in the same update, and the behaviour is unchanged because the search already demanded food and range. A `containerRange` below zero is clamped to zero in one place now instead of inside `FindContainer`, so the search sphere and the chase limit always agree. `IsCandidate` reports `float.MaxValue` as the distance when it rejects a container before measuring. No caller uses the distance of a rejected container.

The comments need mending where they now mislead. The note above the revalidation lists why a target is dropped without a blacklist entry, and it gains "no food left" and "beyond containerRange". The loop comment about checking range again moves next to the `IsCandidate` call, since that is where the range test now happens.

A test should place an animal chasing a container with one food item, remove the item mid-walk, and assert that the target is cleared on the next update and a second stocked container within range becomes the target. A second case should lower `containerRange` below the current distance during the chase and expect the same drop without a `skipUntil` entry. An expiry case should still record `skipUntil` at `now + SkipFor`.

@@ -131,6 +131,8 @@
             FeedState state = states.GetOrCreateValue(ai);
             Vector3 pos = ai.transform.position;
             float now = Time.time;
+            // Same search radius FindContainer uses; a chased target has to stay within it too.
+            float range = Mathf.Max(BepInExPlugin.containerRange.Value, 0f);
             // Distance at which the animal counts as arrived: the larger of the configured
             // proximity and the consume range, plus the animal's radius (at least 0.3). For
             // example, proximity 2, consume range 1 and radius 0.5 give 2.5.
@@ -138,10 +140,12 @@
 
             if (state.target != null)
             {
-                // An expired target is blacklisted for SkipFor. One that merely became unusable
-                // (in use, out of height range, not owned) is dropped without a blacklist entry.
+                // An expired target is blacklisted for SkipFor. One that no longer passes the
+                // search test (in use, out of height range, not owned, no food left, or beyond
+                // containerRange) is dropped without a blacklist entry, so a container whose food
+                // ran out is abandoned at once instead of at the end of the walk.
                 bool expired = now > state.giveUpTime;
-                if (expired || !IsUsable(state.target, ai, pos, out _))
+                if (expired || !IsCandidate(state.target, ai, pos, range, out _, out _))
                 {
                     if (expired)
                     {
@@ -159,7 +163,7 @@
                 // SearchInterval. A target dropped just above is replaced at once, because this
                 // branch ignores nextSearchTime.
                 state.nextSearchTime = now + SearchInterval;
-                state.target = FindContainer(ai, character, pos, reach, state, now);
+                state.target = FindContainer(ai, character, pos, range, reach, state, now);
                 if (state.target == null) return false;
                 // The animal has GiveUpAfter seconds from now to reach the container and eat.
                 state.giveUpTime = now + GiveUpAfter;
@@ -189,9 +193,9 @@
                 if (!(bool)m_isLookingAt.Invoke(ai, new object[] { cpos, LookAngle, false })) return true;
             }
 
-            // The inventory is checked again because it may have changed since the search. Finding
-            // no food drops the target without blacklisting it.
-            if (!IsUsable(container, ai, pos, out ItemDrop.ItemData item) || item == null)
+            // Fetches the food to eat with the same test the search and the target check use.
+            // Finding no food drops the target without blacklisting it.
+            if (!IsCandidate(container, ai, pos, range, out ItemDrop.ItemData item, out _))
             {
                 state.target = null;
                 return false;
@@ -209,11 +213,10 @@
         }
 
         // Closest usable container in the area the animal knows how to reach
-        private static Container FindContainer(MonsterAI ai, Character character, Vector3 pos, float reach, FeedState state, float now)
+        private static Container FindContainer(MonsterAI ai, Character character, Vector3 pos, float range, float reach, FeedState state, float now)
         {
             if (pieceMask == -1) pieceMask = LayerMask.GetMask("piece", "piece_nonsolid");
 
-            float range = Mathf.Max(BepInExPlugin.containerRange.Value, 0f);
             // The sphere query returns every piece collider in range. A container with several
             // colliders shows up several times, which seen filters out.
             Collider[] hits = Physics.OverlapSphere(pos, range, pieceMask);
@@ -230,14 +233,13 @@
 
                 // Blacklisted containers are skipped until their time has passed.
                 if (state.skipUntil.TryGetValue(candidate, out float skip) && now < skip) continue;
-                if (!IsUsable(candidate, ai, pos, out ItemDrop.ItemData item) || item == null) continue;
+                // IsCandidate checks range again on horizontal distance, since a collider can lie
+                // inside the sphere while the container's own position is outside it.
+                if (!IsCandidate(candidate, ai, pos, range, out _, out float d)) continue;
+                // Ties keep the earlier candidate.
+                if (d >= bestDist) continue;
 
                 Vector3 cpos = candidate.transform.position;
-                float d = Utils.DistanceXZ(pos, cpos);
-                // Range is checked again on horizontal distance, since a collider can lie inside
-                // the sphere while the container's own position is outside it. Ties keep the
-                // earlier candidate.
-                if (d > range || d >= bestDist) continue;
 
                 // The path query runs last, and only for candidates beyond reach that would become
                 // the new best.
@@ -252,6 +254,17 @@
             }
 
             return best;
+        }
+
+        // The acceptance test shared by the search and the chase: usable, holding food, and within
+        // range on horizontal distance. dist is that distance, or float.MaxValue when the
+        // container is rejected before it is measured.
+        private static bool IsCandidate(Container c, MonsterAI ai, Vector3 animalPos, float range, out ItemDrop.ItemData food, out float dist)
+        {
+            dist = float.MaxValue;
+            if (!IsUsable(c, ai, animalPos, out food) || food == null) return false;
+            dist = Utils.DistanceXZ(animalPos, c.transform.position);
+            return dist <= range;
         }
 
         // A container we are allowed to eat from: close in height, not in use, on the prefix list; food is the first edible item
